The LargeChange and SmallChange setters cap the step at the range width with a nested if/else. Inside it sits a second if/else that only picks the smaller of two numbers, and the same shape appears twice. Each setter should state its rule in a single readable line. Every input must store exactly the value it stores today, and the repaint and the handling of negative input stay as they are.

Both step setters first drop negative input. If the range is not inverted, they then check whether the value exceeds moMaximum - moMinimum and store either the range width or the value itself. If the range is inverted, they store the value unchanged. The rule is simple: take the smaller of the value and the range width, unless the range is inverted. The code hides it behind two levels of braces, a redundant pair of parentheses around the subtraction, and an else branch whose only job is to repeat the plain assignment. SmallChange is a copy of LargeChange with the comments removed, so a reader has to compare the two by eye to confirm they really match.

I want to express each setter as one conditional assignment that uses Math.Min, and keep the outer `if (value >= 0)` guard and the trailing `base.Invalidate()` exactly where they are. Math comes from System, which is already imported, so nothing new is needed. One alternative the code suggests is a shared private helper that both setters call. For a one-line rule that adds indirection without making anything clearer, and it would be the only helper of its kind among these property setters. I also keep the guard written as `moMaximum - moMinimum >= 0` instead of rewriting it as `moMaximum >= moMinimum`. The two forms agree when both fields are non-negative, but subclasses can write the protected fields directly, so I prefer not to change even the theoretical overflow behaviour.

The results stay the same for every input. With Minimum 0 and Maximum 100, setting LargeChange to 150 stores 100 today through the inner if, and under the new line Math.Min(150, 100) also gives 100. Setting 40 stores 40 either way. The inverted case can only happen when a subclass writes moMinimum and moMaximum itself, because the Minimum and Maximum setters prevent it. For example, with moMinimum 10 and moMaximum 5, setting SmallChange to 3 stores 3 today through the outer else, and the new conditional also takes its false branch and stores 3. A negative value such as -1 never reaches the assignment in either version, so the field keeps its old value and no repaint is requested.

The explanatory comments in LargeChange belong to the branches that are going away. I fold them into one comment above the new line: it keeps the 150-to-100 example and still notes that an inverted range stores the value uncapped, so neither statement becomes false. SmallChange keeps its existing comment saying it follows the same rules as LargeChange, and that comment stays accurate. Nothing else in the class reads these fields differently, and the page slider that sets both steps to its page step gets the same stored values as before.

A test should pin the cap at the range width for both properties, for example Maximum 100 with LargeChange and SmallChange set to 150, both reading back as 100. It should also check that a value inside the range is stored unchanged and that a negative assignment leaves the previous value in place. The existing case where raising Minimum to 80 against Maximum 50 shrinks LargeChange goes through the Minimum setter, so it is unaffected and should keep passing.

@@ -114,21 +114,10 @@
                 // is repainted.
                 if (value >= 0)
                 {
-                    if (moMaximum - moMinimum >= 0)
-                    {
-                        // Caps the step at the whole range. For example, with Minimum 0 and
-                        // Maximum 100, setting 150 stores 100.
-                        if (value > (moMaximum - moMinimum))
-                            moLargeChange = (moMaximum - moMinimum);
-                        else
-                            moLargeChange = value;
-                    }
-                    else
-                    {
-                        // Only reached if Maximum is below Minimum. In that case the value is
-                        // stored as given, with no cap.
-                        moLargeChange = value;
-                    }
+                    // Caps the step at the whole range. For example, with Minimum 0 and
+                    // Maximum 100, setting 150 stores 100. Only if Maximum is below Minimum is
+                    // the value stored as given, with no cap.
+                    moLargeChange = moMaximum - moMinimum >= 0 ? Math.Min(value, moMaximum - moMinimum) : value;
                     base.Invalidate();
                 }
             }
@@ -149,17 +138,7 @@
                 // Maximum - Minimum.
                 if (value >= 0)
                 {
-                    if (moMaximum - moMinimum >= 0)
-                    {
-                        if (value > (moMaximum - moMinimum))
-                            moSmallChange = (moMaximum - moMinimum);
-                        else
-                            moSmallChange = value;
-                    }
-                    else
-                    {
-                        moSmallChange = value;
-                    }
+                    moSmallChange = moMaximum - moMinimum >= 0 ? Math.Min(value, moMaximum - moMinimum) : value;
                     base.Invalidate();
                 }
             }
